Importing a font library from a folder of bitmaps gives misleading feedback. When the new library's name is already taken, the user first sees "Library name already exists. Library not created." and then "Font imported from Bitmap images!", and the project is still flagged for saving. When the folder's name fits none of the accepted font name formats, the user gets a bare "Object reference not set…" failure after every bitmap has been loaded. The bitmap import should report a duplicate only as a duplicate. It should explain a bad folder name the same way the .dzk import explains a bad file name.

In btnImportFromBitmaps_Click the folder name is parsed with FontFileCodec.ParseFontFileName, and the result goes straight into ImportLibrary. Then ProjectSaveNeeded is raised and the success box is shown, with no check of what ImportLibrary returned. That overload returns null when CreateNewFontLibrary reports that the name already exists, and it shows its own "Library name already exists" warning first. So a duplicate currently produces that warning, then a save request for a project that has not changed, then "Font imported from Bitmap images!". The two messages contradict each other, and the last one wins. On a real success, CreateNewLibrary has already raised ProjectSaveNeeded, and the handler raises it a second time.

The second weakness is a null parse result. The .dzk path in btnImportLibrary_Click checks for null and shows a detailed warning listing the two accepted formats with examples. The bitmap path does not check. ImportLibrary first loads every file in the folder as a Bitmap and then reads parsedFontFileName.FontFamily. Take a folder named, say, Arial, which probably fits none of the formats. Today all of its images are decoded and the handler's catch reports "Font library import failed. Details:" followed by the null-reference text. That tells the user nothing about the real problem, the folder's name. If the folder also holds a non-image file, the bitmap load fails before the parsed name is ever read, which is just as misleading.

The fix has two parts. Check the parse result before importing, and treat a null return from ImportLibrary as "nothing was created". I want the bad-name explanation to be the same text the .dzk import already gives, so I will move that StringBuilder block out of btnImportLibrary_Click into a small private static helper. The helper takes only the word that differs: "file" or "folder". Both paths call ParseFontFileName, so the accepted formats and examples really are the same for both. Passing "file" rebuilds the .dzk heading character for character: "Library not imported, incorrect file name! The font file name must be in one of these formats:". The .dzk path keeps its message exactly, and the folder path says "incorrect folder name! The font folder name must be…". I am not adding a second hand-written copy of the message, because the two would drift apart.

I am not changing ImportLibrary itself to throw on a duplicate or on a null parse. The compiled project importers call the .dzk overload and rely on its null return and its own warning. Changing that contract is out of scope. The bitmap overload keeps its behaviour, and only the handler that misreads it changes.

The parse call stays inside the existing try. Anything ParseFontFileName throws is still shown as a failure message, as it is now. The early returns sit inside the try as well, which is fine: there is nothing to clean up at that point. I keep the handler's own ProjectSaveNeeded call on the success path. Removing it would change how many save requests a successful import sends, and that is not the problem at hand. It now simply no longer fires when nothing was created.

Take the two examples. A folder named Arial gives a null parse. Under the present code, every file in the folder is loaded, ImportLibrary throws, and the catch shows the null-reference details. Under the new code, no bitmap is touched and the format warning appears with "folder" in its heading. Now take a valid folder whose generated name, for example Algerian_18_25x26_AD_Text_50.dzk, already exists in the manager. Today the user gets the duplicate warning, ProjectSaveNeeded, and the success box. After the change the user sees the duplicate warning only, and no save is requested.

Edge cases: a valid name that leads to a successful import behaves exactly as before. So does an exception from loading or generating the glyphs, which is still caught and shown as "Font library import failed". For the .dzk import, only where the message is built moves. Its texts, its buttons, and the rest of that loop are unchanged. The comment in btnImportFromBitmaps_Click that says every file is passed on needs adjusting, because files are now passed on only after the folder name parses.

A test should pin down three things. First, with an unparsable folder name, ImportLibrary is never reached and no ProjectSaveNeeded fires. Second, with a duplicate name, ProjectSaveNeeded is not raised by the handler and the success message is not shown. Third, the .dzk warning text is unchanged.

@@ -256,6 +256,27 @@
             RemoveSelectedLibraries();
         }
 
+        /// <summary>
+        /// Warns that a library was not imported because the name of its .dzk file or bitmap
+        /// folder fits none of the formats FontFileCodec.ParseFontFileName accepts; nameKind is
+        /// "file" or "folder".
+        /// </summary>
+        private static void ShowIncorrectFontNameWarning(string nameKind)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"Library not imported, incorrect {nameKind} name! The font {nameKind} name must be in one of these formats:");
+            message.AppendLine();
+            message.AppendLine("<FontName>_<FontSize>_<FontWidth>x<FontHeight>_AD_<FontType>_<Threshold>.dzk");
+            message.AppendLine();
+            message.AppendLine("<LibId>_<FontName>_<FontSize>_<FontWidth>x<FontHeight>_AD_<FontType>_<Threshold>.dzk");
+            message.AppendLine();
+            message.AppendLine("Examples:");
+            message.AppendLine("Algerian_18_25x26_AD_Text_50.dzk");
+            message.AppendLine("24_Algerian_18_25x26_AD_Text_50.dzk");
+
+            MessageBox.Show(message.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -334,18 +355,7 @@
 
                 if (parsedFontFileName == null)
                 {
-                    var message = new StringBuilder();
-                    message.AppendLine("Library not imported, incorrect file name! The font file name must be in one of these formats:");
-                    message.AppendLine();
-                    message.AppendLine("<FontName>_<FontSize>_<FontWidth>x<FontHeight>_AD_<FontType>_<Threshold>.dzk");
-                    message.AppendLine();
-                    message.AppendLine("<LibId>_<FontName>_<FontSize>_<FontWidth>x<FontHeight>_AD_<FontType>_<Threshold>.dzk");
-                    message.AppendLine();
-                    message.AppendLine("Examples:");
-                    message.AppendLine("Algerian_18_25x26_AD_Text_50.dzk");
-                    message.AppendLine("24_Algerian_18_25x26_AD_Text_50.dzk");
-
-                    MessageBox.Show(message.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowIncorrectFontNameWarning("file");
                 }
                 else
                 {
@@ -662,8 +672,8 @@
             if (!folderDialog.ShowDialog())
                 return;
 
-            // Every file in the chosen folder is passed on, and the folder's own name is parsed
-            // for the font parameters.
+            // The folder's own name is parsed for the font parameters, and only when it parses is
+            // every file in the chosen folder passed on.
             var folderInfo = new DirectoryInfo(folderDialog.FileName);
             var bitmapInfos = folderInfo.GetFiles().ToList();
             // Any exception from parsing, loading the bitmaps or generating the font is shown as a
@@ -671,7 +681,16 @@
             try
             {
                 var parsedFontFileName = FontFileCodec.ParseFontFileName(folderInfo.Name);
-                ImportLibrary(bitmapInfos, parsedFontFileName);
+                if (parsedFontFileName == null)
+                {
+                    ShowIncorrectFontNameWarning("folder");
+                    return;
+                }
+
+                // ImportLibrary has already warned about a taken name when it returns null, so no
+                // save request or success message follows.
+                if (ImportLibrary(bitmapInfos, parsedFontFileName) == null)
+                    return;
 
                 if (ProjectSaveNeeded != null)
                 {
